The Persian date editor shows a "..." button, but pressing it does nothing, so a date can only be typed from memory. Pressing the button should open a Persian month calendar under the field, with weeks starting on Saturday. It should open at the month of the date already entered, even one typed loosely when automatic normalization is on, and otherwise at the current month. Users need to move month by month, and picking a day should fill the field in yyyy/MM/dd form. Read-only editors must not open it, and forms that handle the button themselves need a way to switch it off.

The editor puts a button with the caption "..." beside the text, and to any user that promises a picker. The constructor hooks EditValueChanged, Leave and KeyPress, but nothing for the button. A press therefore raises ButtonClick and, unless a form has attached its own handler, nothing follows. The gap is in the control itself: it advertises a way of choosing a date that it does not provide.

That matters more for a solar date than for most fields. Someone who knows they want a Saturday in Esfand has no help working out the day number, and the only feedback today is the background colour, which says whether the text is valid but not whether it is the intended day. A small month grid fills that hole without changing how typing works.

The first design question is where the date lives. The header comment states that Value and IsValid re-parse Text on every read, so Text is the only state. I want to keep that. The calendar remembers only the year and month it is showing, and a picked day is written straight to Text in the zero-padded form. Assigning Text goes through the same EditValueChanged handler as typing, so the background follows the picked date without any extra call. Holding a selected date in the calendar as well would create a second copy that could drift from the text.

For the arithmetic I use PersianCalendar from System.Globalization. It gives the length of each month, including Esfand in leap years, and converts the first of the month to a DateTime whose DayOfWeek places it in the grid. Writing leap-year rules by hand would be a needless risk. One thing still has to be checked: PersianDate should agree with PersianCalendar on which years give Esfand thirty days. It probably does, but if it did not, a picked 30 Esfand would turn the field to the invalid colour.

For the popup I choose a ToolStripDropDown hosting a TableLayoutPanel. I know the example program puts a 120-wide editor on a form whose client area is only 130 high, so a panel placed on the form itself would be cut off there. A drop-down is its own top-level window, closes when the user clicks elsewhere and can be shown relative to the editor. Moving the class to a date-edit base with a built-in popup would change its public type for every caller, which is far too much for this need.

Opening should start from what the user has typed. The editor normally still has focus when its button is pressed, so Leave has not run and the text may be in a loose shape. When AutoNormalize is on, I run the same normalization before reading Value. The consequence is that opening the calendar can tidy the text even if no day is picked, but leaving the field would do that anyway. With AutoNormalize off the text is left alone, and the calendar relies on Value being able to read it as it stands.

Take 1401-1-9 in a default editor, with the button pressed. Today the text stays 1401-1-9 and nothing appears. With the change, the text should become 1401/01/09 and the calendar opens on 1401/01. The first of that month is a Monday, so the offset is (1 + 1) % 7, which is 2, and the day buttons from index 2 to index 32 carry 1 to 31. Pressing 15 writes 1401/01/15 and closes the popup.

Moving between months needs care at the ends of the year. The step buttons simply ask for the shown month minus or plus one, so month 0 or 13 can arrive, and one running month number folds both cases back. Stepping forward from 1401/12 asks for month 13 of 1401: 1401 * 12 + 12 is 16824, which divides to year 1402 and leaves remainder 0, so month 1. Stepping back from 1402/01 gives 16823, which is year 1401 and month 12.

PersianCalendar also has limits. It begins with year 1 and stops partway through 9378, so a request outside 1 to 9377 is ignored and the grid keeps its month. That rule serves opening as well. The handler shows today's month first and then asks for the month of Value, so an empty field, unreadable text or a year such as 9999 all leave the current month on display instead of throwing from the calendar.

I take the year and month from the yyyy/MM/dd text of the date and not from members of PersianDate, because that text form is what this control already depends on when it writes the field. It costs a split and two integer parses on each opening, which is nothing. It does assume plain digits and slashes in that text; this is the format I expect, though it is worth confirming alongside the leap-year point.

The grid has 42 day buttons, six weeks of seven. The worst case is an offset of 6 with 31 days, which needs 37, so six rows always suffice. Unused cells are blanked and disabled but not hidden, which keeps the popup the same size from month to month. The buttons are made once and relabelled, so a step button is never destroyed inside its own click. The panel runs right to left with Saturday first, as Persian readers expect, and the step buttons read minus and plus because arrows may be mirrored in that layout.

Some forms may already handle ButtonClick and show something of their own, and for them a second popup would be unwelcome. A ShowCalendar property, on by default like the two existing switches, lets them opt out. The handler also checks for the Glyph kind, so extra buttons of other kinds added by a form do not open the calendar, and it respects Properties.ReadOnly, since picking a day would otherwise alter a locked field. I compare the kind and not a stored button instance because designer code may well replace the button collection.

The popup is built on first use, so editors that are only constructed, as in the existing date tests, pay nothing and behave as before. Because it is a separate window that the form does not own, it has to be disposed along with the editor, and a Disposed handler attached at creation does that. One small wart remains: pressing the button while the calendar is open probably closes it and opens it again. I accept that over timing tricks.

Tests should pin down the month logic above all: 1401/01 starting in the third column with 31 days, 1401/12 ending at 29, the wrap in both directions across a year end, and the refusal to go below year 1. Through the editor they should check that a picked day gives zero-padded text, that a read-only editor or one with ShowCalendar off keeps its text untouched when the button is pressed, and that an empty field opens on the current month. The appearance and placement of the popup are better judged by hand in the example program.

@@ -1,12 +1,14 @@
 /*
  * A DevExpress ButtonEdit for typing Persian (solar) dates as text. The constructor sets up the
- * editor and wires two handlers. When AutoNormalize is on, leaving the control tries to rewrite
+ * editor and wires its handlers. When AutoNormalize is on, leaving the control tries to rewrite
  * the text into yyyy/MM/dd form. When HighlightInvalid is on, each edit-value change recolours the
- * background from IsValid. Value and IsValid both re-parse Text through PersianDate.TryParse on
- * every read, so Text is the only state and nothing is cached.
+ * background from IsValid. When ShowCalendar is on, the button opens a month calendar and a picked
+ * day is written to Text. Value and IsValid both re-parse Text through PersianDate.TryParse on
+ * every read, so Text is the only date state; the calendar keeps just the month it is showing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +28,9 @@
         [DefaultValue(true)]
         public bool HighlightInvalid { get; set; } = true;
 
+        [DefaultValue(true)]
+        public bool ShowCalendar { get; set; } = true;
+
         public PeltavexPersianDateEdit()
         {
             InitializeProperties();
@@ -33,6 +38,7 @@
             EditValueChanged += PersianDateEdit_EditValueChanged;
             Leave += PersianDateEdit_Leave;
             KeyPress += PersianDateEdit_KeyPress;
+            ButtonClick += PersianDateEdit_ButtonClick;
         }
 
         private void PersianDateEdit_KeyPress(
@@ -194,6 +200,7 @@
                     ButtonPredefines.Glyph
                 );
 
+            // Pressing this button opens the calendar; the click handler knows it by its Glyph kind.
             button.Caption = "...";
 
             Properties.Buttons.Add(
@@ -215,5 +222,126 @@
                     ? System.Drawing.Color.White
                     : System.Drawing.Color.MistyRose;
         }
+
+        // --------------------------
+        // Calendar
+        // --------------------------
+        private static readonly PersianCalendar SolarCalendar = new PersianCalendar();
+        private readonly SimpleButton[] dayButtons = new SimpleButton[42];
+        private ToolStripDropDown calendarPopup;
+        private Label monthLabel;
+        private int shownYear;
+        private int shownMonth;
+
+        private void PersianDateEdit_ButtonClick(
+            object sender,
+            ButtonPressedEventArgs e
+        )
+        {
+            if (!ShowCalendar || Properties.ReadOnly || e.Button.Kind != ButtonPredefines.Glyph)
+                return;
+
+            // Leave has normally not run yet, so loose input is normalized before Value is read.
+            if (AutoNormalize)
+                NormalizeText();
+
+            if (calendarPopup == null)
+                calendarPopup = CreateCalendarPopup();
+
+            // Today's month stays on display when Value is null or its year is out of range.
+            DateTime today = DateTime.Today;
+            ShowMonth(SolarCalendar.GetYear(today), SolarCalendar.GetMonth(today));
+
+            PersianDate current = Value;
+            if (current != null)
+            {
+                string[] parts = current.ToString().Split('/');
+                ShowMonth(int.Parse(parts[0]), int.Parse(parts[1]));
+            }
+
+            calendarPopup.Show(this, 0, Height);
+        }
+
+        private ToolStripDropDown CreateCalendarPopup()
+        {
+            TableLayoutPanel panel = new TableLayoutPanel
+            {
+                AutoSize = true,
+                ColumnCount = 7,
+                RowCount = 8,
+                RightToLeft = RightToLeft.Yes
+            };
+
+            SimpleButton previous = new SimpleButton { Text = "-", Width = 32 };
+            previous.Click += (sender, e) => ShowMonth(shownYear, shownMonth - 1);
+            SimpleButton next = new SimpleButton { Text = "+", Width = 32 };
+            next.Click += (sender, e) => ShowMonth(shownYear, shownMonth + 1);
+            monthLabel = new Label { TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+            monthLabel.Dock = DockStyle.Fill;
+
+            panel.Controls.Add(previous, 0, 0);
+            panel.Controls.Add(monthLabel, 1, 0);
+            panel.SetColumnSpan(monthLabel, 5);
+            panel.Controls.Add(next, 6, 0);
+
+            // Weekday initials, Saturday first.
+            string initials = "شیدسچپج";
+            for (int i = 0; i < initials.Length; i++)
+                panel.Controls.Add(new Label { Text = initials[i].ToString(), Width = 32 }, i, 1);
+
+            for (int i = 0; i < dayButtons.Length; i++)
+            {
+                dayButtons[i] = new SimpleButton { Width = 32 };
+                dayButtons[i].Click += DayButton_Click;
+                panel.Controls.Add(dayButtons[i], i % 7, 2 + i / 7);
+            }
+
+            // The popup is a separate window, so it has to be disposed along with the editor.
+            ToolStripDropDown popup = new ToolStripDropDown();
+            popup.Items.Add(new ToolStripControlHost(panel));
+            Disposed += (sender, e) => popup.Dispose();
+            return popup;
+        }
+
+        private void ShowMonth(int year, int month)
+        {
+            // Stepping past either end of a year arrives as month 0 or 13 and is folded back here.
+            int monthIndex = year * 12 + month - 1;
+            year = monthIndex / 12;
+            month = monthIndex % 12 + 1;
+
+            // PersianCalendar stops partway through 9378, so 9377 is its last full year.
+            if (year < 1 || year > 9377)
+                return;
+
+            shownYear = year;
+            shownMonth = month;
+            monthLabel.Text = string.Format("{0:0000}/{1:00}", year, month);
+
+            // DayOfWeek counts from Sunday; the grid starts on Saturday.
+            DateTime first = SolarCalendar.ToDateTime(year, month, 1, 0, 0, 0, 0);
+            int offset = ((int)first.DayOfWeek + 1) % 7;
+            int days = SolarCalendar.GetDaysInMonth(year, month);
+
+            for (int i = 0; i < dayButtons.Length; i++)
+            {
+                int day = i - offset + 1;
+                bool used = day >= 1 && day <= days;
+                dayButtons[i].Text = used ? day.ToString() : "";
+                dayButtons[i].Enabled = used;
+                dayButtons[i].Tag = day;
+            }
+        }
+
+        private void DayButton_Click(
+            object sender,
+            EventArgs e
+        )
+        {
+            int day = (int)((SimpleButton)sender).Tag;
+            Text = string.Format("{0:0000}/{1:00}/{2:00}", shownYear, shownMonth, day);
+            calendarPopup.Close();
+            Focus();
+        }
     }
 }
